Truck dimensions and load restrictions can be lost when the truck navigation app is not running yet. They are handed over before the start of the app that the same call triggers, and they are never handed over again, so a later route may be planned for the wrong vehicle. If the app cannot be reached at all, the values are simply dropped.

The latest values should reach the app once it is up, and at the latest be passed on ahead of the next navigation request. A failure to pass them on should be logged and must not stop navigation.

SetTruckParametersAsync and SetDangerGoodsAsync both read the SygicWrapper property and call straight into whatever it returns. That read has a side effect: when the wrapper reports not started, the property may post StartSygic to the UI context and returns without waiting for it. The setting call therefore runs before the start that it has itself triggered. The values go to a wrapper that has just said it is not started.

StartNavigationSygic already handles this ordering. Its comment says that each call is posted again so that it queues behind any StartSygic that was just posted. The two setting methods lack that second post, so navigation waits its turn while the vehicle data jumps the queue. That is the first half of the problem.

The second half is that nothing remembers the values. Once the call is made, the arguments are gone. If the wrapper is null, the null-conditional operator skips the call and the dimensions vanish silently. If the app is closed after a successful call and started again later, nothing in these methods offers the values a second time. Whether the app itself keeps them across a restart is something I would still have to check, and I prefer not to depend on it.

Posting the setting calls once more would repair the order, but it is not enough. StartSygic probably only asks for a start and returns before the app is ready, so a call directly behind it can still come too early. The null wrapper case would also stay as it is. I need the last values kept, plus some idea of whether they have arrived.

So I keep the latest truck dimensions and the latest load restrictions in fields, each with a flag saying whether it was sent while the wrapper reported started. A new value clears its own flag. The SygicWrapper getter clears both flags whenever it finds the wrapper not started, because from then on I can no longer assume that the app holds anything. The class is registered as a single instance, so fields are enough to carry the values between calls.

The natural place to catch up is just before a station or route is sent, since that is when the vehicle data starts to matter. Both posted delegates in StartNavigationSygic first send whatever is still pending and then make their usual call. If everything has been delivered, no setting call is repeated there, and the only extra work is a look at IsStarted.

A simpler variant would resend both values before every navigation and need no flags at all. I decide against it because a driver may have adjusted the vehicle inside the app, and an unconditional resend would overwrite that each time. With the flags, a resend happens only when delivery is in doubt. The price is that a restart which falls entirely between two reads of the property goes unnoticed.

Take SetTruckParameters with an axle weight of 11.5, no length, an overall weight of 40, a height of 4 and a width of 2.55, while the app is not running. Under the present lines the wrapper receives 11, -1, 40, 4, 2 at once, and a StartSygic posted by that same read runs only afterwards. Under the new lines the same five integers are stored and their delivery is posted, so it lands behind that StartSygic. If IsStarted is still false at that point, the values are sent but stay pending.

Now a navigation follows to latitude 48.2, longitude 16.37 without waypoints. Today the delegate calls only SendSingleStation with the coordinates. With the change, the pending 11, -1, 40, 4, 2 go out first and SendSingleStation follows with unchanged arguments. If the wrapper reports started at that moment, the flag is set, and a second navigation sends the station alone as long as the app stays up.

The order of checking matters inside the send step. I read IsStarted before the setting calls, not after them. If the app came up in between, a check afterwards would mark values as received that went out too early. Checking first can only err toward one more send, and repeating identical dimensions should do no harm.

Sending settings ahead of a route brings a new risk: an exception from a setting call would now keep the route from going out. I therefore catch and log around each of the two settings separately. A failing dimension call blocks neither the load restrictions nor the navigation, and its flag stays false, so it is tried again later. This also means that a failure in a plain setting call is logged instead of escaping into the UI context, which the task asks for.

The guarded read of IsStarted, with its rule that an exception counts as not started, is now needed in two places. I move it out of the getter into a small method, so both places share that rule and the same log lines. The getter keeps the same result in isStarted, and its start logic still hangs on that value.

Conversion stays where it happens now. Each value is truncated toward zero by the int? cast, and a missing one becomes -1, so I store the integers that are to be sent rather than the original doubles. The comment there says that a null wrapper skips the call entirely. That becomes misleading once the values survive, so it has to say that they wait instead. The load restrictions still come from MapToSygic, and any value it returns counts as a value to deliver, zero included, which is why the field is nullable.

A test would need a substitute for the wrapper and a context that queues its callbacks. It should pin down that dimensions set while not started arrive after StartSygic, that they are sent again before the next station while the wrapper still reports not started, and that they are not repeated once it has reported started. It should also cover a setting call that throws, where the station must still go out, and two quick updates, where the newer dimensions are the ones in force when the route is sent.

@@ -5,7 +5,9 @@
  * lazily created SygicWrapper. Each read of SygicWrapper also schedules StartSygic, at most once a
  * minute, while the wrapper reports not started. GetNavigationList caches its result for a day and
  * re-probes only the apps still missing. Country codes are converted to two letters through two
- * index-aligned tables before they go into a query or a call.
+ * index-aligned tables before they go into a query or a call. The latest truck dimensions and load
+ * restrictions are kept, and are sent again ahead of a navigation call while SygicWrapper is not
+ * known to have received them.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +67,21 @@
         /// at 0, so the first read that finds the wrapper not started schedules one immediately.
         /// </summary>
         private long lastSygicStartAttempt;
+        /// <summary>
+        /// Values of the latest SetTruckParameters call, null before the first one. They are kept
+        /// so that they can be sent again if the app was not running to receive them.
+        /// </summary>
+        private TruckParameters truckParameters;
+        /// <summary>
+        /// Value of the latest SetDangerGoods call, kept for the same reason.
+        /// </summary>
+        private int? loadRestrictions;
+        /// <summary>
+        /// The two flags are true once the matching value was sent while the wrapper reported
+        /// started. A new value clears its flag; a wrapper that is not started clears both.
+        /// </summary>
+        private bool truckParametersSent;
+        private bool loadRestrictionsSent;
 
         public ExternalApps(IMobileServiceProvider serviceProvider)
         {
@@ -98,24 +115,15 @@
                         sygicWrapper = newWrapper;
                     }
 
-                    bool isStarted;
-                    try
-                    {
-                        log.DebugFormat("++SygicWrapper.IsStarted");
-                        isStarted = sygicWrapper.IsStarted;
-                        log.DebugFormat("--SygicWrapper.IsStarted");
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e);
-                        // A throwing IsStarted is treated as not started, so the start logic below
-                        // still gets a chance to run.
-                        isStarted = false;
-                    }
+                    var isStarted = IsSygicStarted(sygicWrapper);
 
                     log.DebugFormat("SygicConnector isStarted {0} lastSygicStartAttempt {1}", isStarted, lastSygicStartAttempt);
                     if (!isStarted)
                     {
+                        // Whatever was sent earlier may be gone once the app comes up again.
+                        truckParametersSent = false;
+                        loadRestrictionsSent = false;
+
                         if (lastSygicStartAttempt < DateTime.Now.Ticks)
                         {
                             // 600000000 ticks of 100 ns each is 60 s. For example, a check at tick
@@ -323,7 +331,8 @@
         /// Chooses one of three wrapper calls. With a position but no waypoints it sends a single
         /// station by coordinates; with waypoints it sends a route; with neither it sends a single
         /// station by address. Each call is posted again to the UI context, so it queues behind any
-        /// StartSygic that reading SygicWrapper has just posted.
+        /// StartSygic that reading SygicWrapper has just posted. Truck dimensions and load
+        /// restrictions that are still pending are sent right before it.
         /// </summary>
         private void StartNavigationSygic(
         string name,
@@ -346,6 +355,8 @@
                 {
                     synchronizationContextProvider.UiSynchronizationContext.Post(delegate
                     {
+                        SendSygicSettings(wrapper);
+
                         if (waypoints == null || waypoints.Length == 0)
                         {
                             log.DebugFormat("++SendSingleStation by geo");
@@ -381,6 +392,8 @@
                 {
                     synchronizationContextProvider.UiSynchronizationContext.Post(delegate
                     {
+                        SendSygicSettings(wrapper);
+
                         log.DebugFormat("++SendSingleStation by address");
                         wrapper.SendSingleStation(name, house, street, city, state, postal);
                         log.DebugFormat("--SendSingleStation by address");
@@ -399,12 +412,17 @@
             if (navigationType == NavigationType.Sygic)
             {
                 // The int? cast truncates each value toward zero, so 12.9 becomes 12, and a
-                // missing value is sent as -1. A null wrapper skips the call entirely.
-                SygicWrapper?.SetTruckParameters((int?)axleWeight ?? -1,
-                                  (int?)length ?? -1,
-                                  (int?)overallWeight ?? -1,
-                                  (int?)height ?? -1,
-                                  (int?)width ?? -1);
+                // missing value is sent as -1. With a null wrapper the values stay pending.
+                truckParameters = new TruckParameters
+                {
+                    AxleWeight = (int?)axleWeight ?? -1,
+                    Length = (int?)length ?? -1,
+                    OverallWeight = (int?)overallWeight ?? -1,
+                    Height = (int?)height ?? -1,
+                    Width = (int?)width ?? -1
+                };
+                truckParametersSent = false;
+                PostSygicSettings();
             }
         }
 
@@ -412,8 +430,96 @@
         {
             if (navigationType == NavigationType.Sygic)
             {
-                SygicWrapper?.SetLoadRestrictions(MapToSygic(tunnelRestrictions, goodsClasses));
-            }
+                loadRestrictions = MapToSygic(tunnelRestrictions, goodsClasses);
+                loadRestrictionsSent = false;
+                PostSygicSettings();
+            }
+        }
+
+        /// <summary>
+        /// Posts the pending values, so that they queue behind any StartSygic that reading
+        /// SygicWrapper has just posted. Without a wrapper they wait for the next call.
+        /// </summary>
+        private void PostSygicSettings()
+        {
+            var wrapper = SygicWrapper;
+            if (wrapper != null)
+            {
+                synchronizationContextProvider.UiSynchronizationContext.Post(delegate
+                {
+                    SendSygicSettings(wrapper);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept values that the app is not known to have. A failure is logged and leaves
+        /// the value pending, so it holds up neither the other value nor a navigation call.
+        /// </summary>
+        private void SendSygicSettings(SygicWrapper wrapper)
+        {
+            // Read before sending: a value counts as received only if the app was already up.
+            var isStarted = IsSygicStarted(wrapper);
+
+            try
+            {
+                if (truckParameters != null && !truckParametersSent)
+                {
+                    wrapper.SetTruckParameters(truckParameters.AxleWeight,
+                                               truckParameters.Length,
+                                               truckParameters.OverallWeight,
+                                               truckParameters.Height,
+                                               truckParameters.Width);
+                    truckParametersSent = isStarted;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            try
+            {
+                if (loadRestrictions.HasValue && !loadRestrictionsSent)
+                {
+                    wrapper.SetLoadRestrictions(loadRestrictions.Value);
+                    loadRestrictionsSent = isStarted;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private bool IsSygicStarted(SygicWrapper wrapper)
+        {
+            try
+            {
+                log.DebugFormat("++SygicWrapper.IsStarted");
+                var isStarted = wrapper.IsStarted;
+                log.DebugFormat("--SygicWrapper.IsStarted");
+                return isStarted;
+            }
+            catch (Exception e)
+            {
+                // A throwing IsStarted is treated as not started, so a start is still attempted
+                // and sent values stay pending.
+                log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Truck dimensions as the wrapper takes them, with -1 for a missing value.
+        /// </summary>
+        private sealed class TruckParameters
+        {
+            public int AxleWeight { get; set; }
+            public int Length { get; set; }
+            public int OverallWeight { get; set; }
+            public int Height { get; set; }
+            public int Width { get; set; }
         }
 
         private int MapToSygic(string tunnelRestrictions, string goodsClasses)
